The character menu hard-codes a ceiling of 10 on each of Con, Str and Dex, and the three stats are independent. Any profile can therefore reach 10 in everything, and a designer who wants a different cap or a real point-buy has to change code. I'd like the per-stat cap to be an inspector setting, plus an optional shared pool of points per profile that refuses raises once it is spent. The menu should also be able to show how many points are left. With the defaults, the menu must behave exactly as it does now.

Today each of ChangeConst, ChangeStr and ChangeDex reads the current value back from its label with int.Parse. On +1 it raises the value only when tempNum < 10, and on -1 it lowers it only when tempNum > 0. The new value goes into the selected profile, UpdateProfileButtons saves, and the label is rewritten from the profile. The literal 10 sits in all three methods and appears again in their doc comments. Nothing links the three stats, so spending on Con never limits Str or Dex.

That is the gap. A stat screen with no shared budget is not really a choice, because every profile can end at 10/10/10. The ceiling also can't be tuned without touching code in three places. Both limits belong to this menu, so they should be settings on this component.

I plan to add two public ints next to the other stat fields. maxStatValue starts at 10. statPointPool starts at 0, and 0 or less means there is no shared limit. I also want an optional pointsText label for the remaining points. Because the defaults are 10 and 0, a scene that never sets them gets exactly today's rules. That matters because the test harness builds this component and wires only the fields it knows about. pointsText will be null there, so every write to it is guarded.

The checks belong in one helper, CanRaiseStat(currentValue), rather than copied into three methods. It returns false when currentValue >= maxStatValue. It also returns false when statPointPool > 0 and the spent total has reached the pool. Otherwise it returns true. Each method then swaps its `tempNum < 10` test for a call to this helper. I considered adding the pool test inline beside the existing comparison, but that would copy the same two conditions into three near-identical methods. The next change to the rules would need three matching edits again.

SpentStatPoints() sums GetCon, GetStr and GetDex of the selected profile. I read the stored values rather than the three labels. The methods already trust the labels for the stat being changed, but the profile is the authoritative record. SelectProfile and every successful change rewrite the labels from the profile anyway, so the two agree in normal use. The helper is only reached while playerIndex is at least 0. Each stat method already returns early on a negative index, and the points display checks the index before calling it.

Decreases stay as they are. They only need tempNum > 0 and never consult the pool, because lowering a stat always gives points back. This also covers a profile saved before a pool existed, or before the cap was lowered. If such a profile holds Con 10 and maxStatValue is now 8, raising is refused because 10 >= 8. Lowering still works, so the player can bring the stat back under the cap. Nothing clamps stored values on load. I would rather not alter saved data just because it is displayed, and the stored format stays untouched.

Here is a worked example. Take a profile at Con 5, Str 5, Dex 5 with statPointPool set to 15. Under the current lines, ChangeConst(1) parses "5", sees 5 < 10, stores 6 and saves. Under the new lines, CanRaiseStat(5) passes the cap test, but SpentStatPoints() is 15, which is >= 15. Nothing is stored, nothing is saved and the label stays "5". ChangeStr(-1) then stores 4 and the spent total drops to 14. A following ChangeConst(1) stores 6 and the total is 15 again.

With the defaults the old example still holds. Text "9" with +1 stores 10, because 9 < maxStatValue of 10 and the pool is 0 and therefore ignored. A second +1 changes nothing because 10 >= 10. The harness drives ChangeConst, ChangeStr and ChangeDex with +1 and -1 and never sets the new fields, so it sees the same results as today.

The remaining-points label is refreshed by UpdatePointsText(). It does nothing when pointsText is null. It writes an empty string when no profile is selected or no pool is set. Otherwise it writes statPointPool minus the spent total. I clamp that with Mathf.Max at 0, so a profile that is over budget from older saves shows 0 rather than a negative number. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The label has to follow every place that changes the selection or the stats. That covers Start after playerIndex is set to -1 and SelectProfile after the three stat labels are filled in. It also covers ClearData after it resets playerIndex, which also handles YesDelete because YesDelete calls ClearData. And it covers both branches of each stat method, right after the label is rewritten from the profile. ChangeClass, ChangeColor, ChangeShape and ChangeName don't touch stats, so they need no refresh.

The ordering matters in one case. In ClearData the call must come after playerIndex = -1, so it takes the blank branch and never indexes the player list with a stale index. That stale index could point past the end of the list right after a deletion. In SelectProfile the new-profile path sets playerIndex before the labels are filled, so the call sits next to the stat label lines and always sees a valid index.

The doc comments need updating with the code. ChangeConst's summary says the value is kept within 0 to 10. ChangeDex and ChangeStr say "same pattern and 0 to 10 range". Those statements become false once the cap is a field and a pool can refuse raises. I will reword them to name maxStatValue and its default of 10, and to describe the pool. I will keep the existing 9-to-10 example, since it still holds with the defaults.

I'm leaving several things alone. The unused leaderText and scoreText fields stay, as do the DeleteConfirmationState handling and the stored format of the profiles. The stat methods keep their signatures and their +1/-1-only behaviour, and anything other than 1 or -1 still does nothing. Save timing is unchanged: a refused raise saves nothing, just as the current cap check already skips the save.

Tests should pin down a few behaviours. With default settings, 9 plus one gives 10 and a further increment is a no-op. With a pool of 15 and stats 5/5/5, any +1 is refused and any -1 succeeds and frees a point. Lowering maxStatValue below a stored value blocks raises but allows lowering. The points label is blank with no selection or no pool, shows the clamped remainder when a pool is set, and a null pointsText never throws.

@@ -57,6 +57,21 @@
     public Text DexText;
     public GameObject characterPanel;
 
+    //stat point limits
+    /// <summary>
+    /// Highest value any single stat can be raised to.
+    /// </summary>
+    public int maxStatValue = 10;
+    /// <summary>
+    /// Total points a profile may spread across Con, Str and Dex. 0 or less means there is no
+    /// shared limit, so each stat is only held to maxStatValue.
+    /// </summary>
+    public int statPointPool = 0;
+    /// <summary>
+    /// Optional; shows how many points are left in the pool for the selected profile.
+    /// </summary>
+    public Text pointsText;
+
     /// <summary>
     /// Indexed by the profile's class index (0, 1, 2); at most one model is shown at a time.
     /// </summary>
@@ -83,6 +98,7 @@
         playButton.interactable = false;
         deleteButton.interactable = false;
         nameField.interactable = false;
+        UpdatePointsText();
 
         DeleteConfirmationPanel.SetActive(false);
         CharacterModels[0].SetActive(false);
@@ -144,6 +160,7 @@
         ConstText.text = localContainer.players[playerIndex].GetCon().ToString();
         StrText.text = localContainer.players[playerIndex].GetStr().ToString();
         DexText.text = localContainer.players[playerIndex].GetDex().ToString();
+        UpdatePointsText();
         ClassDropdown.value = localContainer.players[playerIndex].GetPlayerClass();
 
         CharacterModels[0].SetActive(false);
@@ -176,6 +193,8 @@
         CharacterModels[2].SetActive(false);
 
         playerIndex = -1;
+        // Runs after the reset so the points text is blanked rather than read from a stale index.
+        UpdatePointsText();
     }
 
     /// <summary>
@@ -322,9 +341,57 @@
     }
 
     /// <summary>
+    /// Sum of the selected profile's Con, Str and Dex as stored in the profile. Only call this
+    /// while a profile is selected.
+    /// </summary>
+    private int SpentStatPoints()
+    {
+        return localContainer.players[playerIndex].GetCon()
+            + localContainer.players[playerIndex].GetStr()
+            + localContainer.players[playerIndex].GetDex();
+    }
+
+    /// <summary>
+    /// A stat may go up only while it is below maxStatValue and, when a pool is set, while the
+    /// selected profile still has points left in it. Lowering a stat never needs this check.
+    /// </summary>
+    private bool CanRaiseStat(int currentValue)
+    {
+        if (currentValue >= maxStatValue)
+        {
+            return false;
+        }
+        if (statPointPool > 0 && SpentStatPoints() >= statPointPool)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the points left in the pool for the selected profile, never below 0. Blank when no
+    /// profile is selected or no pool is set; does nothing when no label is assigned.
+    /// </summary>
+    private void UpdatePointsText()
+    {
+        if (pointsText == null)
+        {
+            return;
+        }
+        if (playerIndex < 0 || statPointPool <= 0)
+        {
+            pointsText.text = "";
+            return;
+        }
+        pointsText.text = Mathf.Max(0, statPointPool - SpentStatPoints()).ToString();
+    }
+
+    /// <summary>
     /// The current value is read from the displayed text, not from the profile. Only +1 and -1 do
-    /// anything, and the value is kept within 0 to 10. Example: text "9" with +1 stores 10, and a
-    /// second +1 changes nothing. After saving, the text is rewritten from the profile.
+    /// anything, and the value is kept within 0 and maxStatValue (10 by default). When
+    /// statPointPool is above 0, a raise is also refused once Con, Str and Dex add up to the pool.
+    /// Example: text "9" with +1 stores 10, and a second +1 changes nothing. After saving, the
+    /// text and the remaining points are rewritten from the profile.
     /// </summary>
     public void ChangeConst(int changeConst)
     {
@@ -335,12 +402,13 @@
         int tempNum = int.Parse(ConstText.text);
         if (changeConst == 1)
         {
-            if (tempNum < 10)
+            if (CanRaiseStat(tempNum))
             {
                 tempNum = tempNum + 1;
                 localContainer.players[playerIndex].SetCon(tempNum);
                 UpdateProfileButtons();
                 ConstText.text = localContainer.players[playerIndex].GetCon().ToString();
+                UpdatePointsText();
             }
         }
         else if (changeConst == -1)
@@ -351,12 +419,14 @@
                 localContainer.players[playerIndex].SetCon(tempNum);
                 UpdateProfileButtons();
                 ConstText.text = localContainer.players[playerIndex].GetCon().ToString();
+                UpdatePointsText();
             }
         }
     }
 
     /// <summary>
-    /// Same pattern and 0 to 10 range as ChangeConst, applied to dexterity and DexText.
+    /// Same pattern, maxStatValue cap and shared statPointPool as ChangeConst, applied to
+    /// dexterity and DexText.
     /// </summary>
     public void ChangeDex(int changeDex)
     {
@@ -367,12 +437,13 @@
         int tempNum = int.Parse(DexText.text);
         if (changeDex == 1)
         {
-            if (tempNum < 10)
+            if (CanRaiseStat(tempNum))
             {
                 tempNum = tempNum + 1;
                 localContainer.players[playerIndex].SetDex(tempNum);
                 UpdateProfileButtons();
                 DexText.text = localContainer.players[playerIndex].GetDex().ToString();
+                UpdatePointsText();
             }
         }
         else if (changeDex == -1)
@@ -383,12 +454,14 @@
                 localContainer.players[playerIndex].SetDex(tempNum);
                 UpdateProfileButtons();
                 DexText.text = localContainer.players[playerIndex].GetDex().ToString();
+                UpdatePointsText();
             }
         }
     }
 
     /// <summary>
-    /// Same pattern and 0 to 10 range as ChangeConst, applied to strength and StrText.
+    /// Same pattern, maxStatValue cap and shared statPointPool as ChangeConst, applied to
+    /// strength and StrText.
     /// </summary>
     public void ChangeStr(int changeStr)
     {
@@ -399,12 +472,13 @@
         int tempNum = int.Parse(StrText.text);
         if (changeStr == 1)
         {
-            if (tempNum < 10)
+            if (CanRaiseStat(tempNum))
             {
                 tempNum = tempNum + 1;
                 localContainer.players[playerIndex].SetStr(tempNum);
                 UpdateProfileButtons();
                 StrText.text = localContainer.players[playerIndex].GetStr().ToString();
+                UpdatePointsText();
             }
         }
         else if (changeStr == -1)
@@ -415,6 +489,7 @@
                 localContainer.players[playerIndex].SetStr(tempNum);
                 UpdateProfileButtons();
                 StrText.text = localContainer.players[playerIndex].GetStr().ToString();
+                UpdatePointsText();
             }
         }
     }
